The paint tests check only one paint call on a rack whose base mesh carries the skipped name. Two things are never checked: that painting the same rack again still changes the colour while sparing the base mesh, and that a mesh under any other name is painted normally. Without these checks, a patch that skips too much, or only holds for the first call, would still pass.

`PaintingARackSkipsItsBaseMesh` renames the rack's base renderer to "WeaponRackBaseMesh". It then calls `SetMaterialColor` once on a dedicated server and once on a normal client, and reads the colour back through `ColourOf` from each renderer's property block. Red on the bounds and default on the base mesh is the whole claim about paint. Two weaker patches would still satisfy it. One only works on the first call, for example by caching renderers or by leaving the bounds unpainted on a second call. The other refuses to paint anything that looks like a base mesh, whatever its exact name.

The first gap belongs inside the existing test, because that test already has the rack, the renamed base mesh and the `ebcd` block entity data. Right after the red check, I paint the same data blue. Then I assert that the bounds now read blue and the base mesh still reads default. On the current patch, I expect the red call to give bounds (1,0,0,1) and base default, and the blue call to give bounds (0,0,1,1) and base still default. The new check goes before the tint part, so the tint assertions on `sharedMaterials` work exactly as they do now.

The second gap needs its own rack. Renaming the base mesh back in the middle of the existing test would mix two claims. So a new test builds a fresh `RackWorld` and names the base renderer "Base", the child name the crate prefab already uses in the last test, rather than the skipped name. It paints red and asserts the base mesh now reads red. I avoid a name such as "WeaponRackBaseMeshCopy". The patch probably compares names exactly, but it might use a prefix test, and I do not want the case to depend on that detail. What the comment does say is that the specific name is what gets skipped, and "Base" is clearly a different name.

`GameManager.IsDedicatedServer` is static, and the existing test flips it to true and back. The new test sets it to false explicitly, so its result does not depend on the order in which tests run. Building another `RackWorld` is safe in the same way the existing tests already rely on. The first test's comment says a second mod load would break its `Single` checks, and every test already constructs a `RackWorld`, so the mod is probably loaded only once per run.

I considered a tint version of the new case. The tint path goes through `UpdateLightOnAllMaterials` and `sharedMaterials`, and I am less sure how it treats names, so I keep the new case to paint, where the comment states the rule. No existing assertion is loosened or removed.

@@ -55,10 +55,30 @@
         Assert.Equal(red, ColourOf(bounds, "_Color"));
         Assert.Equal(default, ColourOf(baseMesh, "_Color"));
 
+        // Painting again replaces the colour on the bounds and still leaves the base mesh alone.
+        var blue = new Color(0, 0, 1, 1);
+        ebcd.SetMaterialColor("_Color", blue);
+        Assert.Equal(blue, ColourOf(bounds, "_Color"));
+        Assert.Equal(default, ColourOf(baseMesh, "_Color"));
+
         // Tinting skips the base mesh in the same way.
         rack.Transform.gameObject.AddComponent<UpdateLightOnAllMaterials>().SetTintColorForItem(new Vector3(0, 1, 0));
         Assert.Equal(new Color(0, 1, 0, 1), bounds.sharedMaterials[0].GetColor("TintColor"));
         Assert.Equal(default, baseMesh.sharedMaterials[0].GetColor("TintColor"));
+    }
+
+    [Fact]
+    public void PaintingARackPaintsAMeshUnderAnotherName()
+    {
+        var rack = new RackWorld();
+        var red = new Color(1, 0, 0, 1);
+        Renderer baseMesh = rack.Base.GetComponent<Renderer>();
+        // Only the base mesh name is skipped, so the same mesh under another name is painted as
+        // the game would paint it.
+        baseMesh.name = "Base";
+        GameManager.IsDedicatedServer = false;
+        rack.Te.chunk.GetBlockEntity(RackWorld.Pos).SetMaterialColor("_Color", red);
+        Assert.Equal(red, ColourOf(baseMesh, "_Color"));
     }
 
     [Fact]
